A screen that shows impervious area records has to refresh whenever one is added, updated or deleted asynchronously. Today it must attach to three separate completion events, each with its own delegate type, and missing one leaves stale data on display.

Provide a single notification that follows every asynchronous add, update and delete. It should say which of the three finished and carry the call's error, cancelled flag and user state, including for failed or cancelled calls. It comes after the operation's own completion event. Existing events must keep working as they do, and synchronous calls and loads stay out of it.

The proxy reports the end of an asynchronous write through AddCompleted, UpdateCompleted and DeleteCompleted. Each has its own delegate type, and each completion callback builds its own args class from the Results, Error, Cancelled and UserState of the InvokeCompletedEventArgs it receives. That suits code that started one particular call. It is awkward for code that only cares that the set of records may have changed, because such code has to make three subscriptions and keep them in step.

Nothing ties those three events together. When a callback finds no subscriber on its own event, it does nothing further, and the delete callback's comment says outright that the result is discarded. So a listener that forgets DeleteCompleted gets no hint that a delete took place. I want one event, RecordWriteCompleted, raised by all three callbacks, with args that carry the operation name and the outcome.

The cheapest alternative is to let the listener attach one method to all three existing events. That probably compiles if the three args classes share AsyncCompletedEventArgs as a base, but I would have to check that, and it still leaves three subscriptions and no direct way to tell an add from a delete. Using the framework's AsyncCompletedEventHandler for the new event has the same second gap. A small args class derived from AsyncCompletedEventArgs closes it with one extra property, Operation, holding "Add", "Update" or "Delete". I nest it in the service class so that its name cannot collide with another type in the namespace.

I raise the event for every outcome, not only for success. The existing callbacks already forward Error and Cancelled to their subscribers, and a shared event that dropped failures would surprise anyone moving over to it. A failed call also does not prove that the server did nothing, so a cautious screen may want to refresh even then. I leave the returned record and the WebServiceResult off the new args: code that needs them still has the operation's own event, and a completion without an Error may still hold a result that reports a refusal. The documentation on the args class should say this, so nobody reads a null Error as a confirmed write.

Take AddAsync with the user state "a1", completing normally, while the screen has attached only to UpdateCompleted. Under the present lines the add callback finds AddCompleted null and the screen hears nothing. With the shared event attached, it receives Operation "Add", Error null, Cancelled false and UserState "a1". Now take a DeleteAsync with user state 7 that ends in a WebException and has no DeleteCompleted subscriber. Today that failure passes in silence; afterwards the shared event arrives with Operation "Delete", that exception in Error and 7 in UserState.

Order matters a little. The shared event comes after the block that raises the specific one, so code that handles the returned object has run before a general refresh begins. The call has to sit outside that null check, otherwise it would depend on somebody also listening to the specific event. If a subscriber of the specific event throws, the shared event is not reached; I accept that, since one throwing subscriber already stops the later ones on any event.

The raising code goes into one private helper that takes the operation name and the raw callback argument. It copies the event to a local before the null check, as the callbacks do, and casts the argument only when there is a subscriber. With nobody attached, the callbacks therefore behave as they do now. The comment in the delete callback needs rewording, because a missing DeleteCompleted subscriber no longer means that nothing at all is raised. The existing events keep their names, types and arguments, and nothing sent to the service is touched.

A test should complete each of the three writes with only the shared event attached and check Operation and UserState. It should repeat one of them with an error and one with a cancellation, then attach both events and pin that the specific one fires first. It should also confirm that an asynchronous load does not raise the shared event.

@@ -67,12 +67,43 @@
 		public event AddCompletedEventHandler AddCompleted;     
 		public event UpdateCompletedEventHandler UpdateCompleted;
 		public event DeleteCompletedEventHandler DeleteCompleted; 
+
+		/// <summary>
+		/// Raised after every asynchronous Add, Update or Delete, whether it succeeded, failed or
+		/// was cancelled, and after that operation's own Completed event. The synchronous methods
+		/// do not raise it.
+		/// </summary>
+		public event System.EventHandler<RecordWriteCompletedEventArgs> RecordWriteCompleted;
+
 		public event LoadByIDCompletedEventHandler LoadByIDCompleted;
 		public event LoadByID1CompletedEventHandler LoadByID1Completed;
 		public event LoadByKeyCompletedEventHandler LoadByKeyCompleted;
 		public event LoadByKey1CompletedEventHandler LoadByKey1Completed;
 		public event GetLastResultCompletedEventHandler GetLastResultCompleted;
 		
+		/// <summary>
+		/// Tells which write finished and how the call ended. A null Error means only that the call
+		/// itself completed; the WebServiceResult is available from the operation's own event.
+		/// </summary>
+		public class RecordWriteCompletedEventArgs : AsyncCompletedEventArgs
+		{
+			private string operation;
+
+			internal RecordWriteCompletedEventArgs(string operation, System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs)
+				: base(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState)
+			{
+				this.operation = operation;
+			}
+
+			/// <summary>
+			/// "Add", "Update" or "Delete".
+			/// </summary>
+			public string Operation
+			{
+				get { return this.operation; }
+			}
+		}
+
 		#endregion Event Handlers
 		#region Methods
 		
@@ -143,6 +174,7 @@
 				// raises the event, with Error or Cancelled set, rather than being dropped.
 				handler(this, new AddCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
 			}
+			this.RaiseRecordWriteCompleted("Add", arg);
 		}
 		
 		///<remarks/>
@@ -197,6 +229,7 @@
 				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
 				handler(this, new UpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
 			}
+			this.RaiseRecordWriteCompleted("Update", arg);
 		}
 		
 		///<remarks/>
@@ -244,11 +277,22 @@
 		private void OnDeleteOperationCompleted(object arg) {
 			Validate();
 			// Raises DeleteCompleted only when there is at least one subscriber; otherwise the
-			// result is discarded.
+			// results array is discarded and only the shared event below can report the call.
 			DeleteCompletedEventHandler handler = this.DeleteCompleted;
 			if((handler != null)) {
 				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
 				handler(this, new DeleteCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+			this.RaiseRecordWriteCompleted("Delete", arg);
+		}
+		
+		private void RaiseRecordWriteCompleted(string operation, object arg) {
+			// Called by the Add, Update and Delete completions after their own event. The handler
+			// is copied locally before the null check.
+			System.EventHandler<RecordWriteCompletedEventArgs> handler = this.RecordWriteCompleted;
+			if((handler != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				handler(this, new RecordWriteCompletedEventArgs(operation, invokeArgs));
 			}
 		}
 
